When service discovery sending or stopping fails, the real cause is hard to find. An ECU whose SD manager is missing or of the wrong kind gives only a bare null reference error, and the error passed on from stopping no longer points to where it arose. Worse, if stopping the ECU after a sending error fails too, the first error is never reported and the second escapes the sending thread.

Failures should state what is wrong with the SD manager and keep their origin. The original sending error should reach the output view and trace even when the ECU cannot be stopped, and the stop failure should be reported as well.

Three weak spots add up to one problem: a service discovery failure loses its cause on the way to whoever has to read it. Both the stop path and `send_msg_sd` obtain their message with `(this.ecu_node.sd_manager as SDMessageManagerImpl).create_msg_sd()`. The as-cast yields null for any other manager, so the member call raises a `NullReferenceException` that names neither the manager nor the expected type. The stop path then catches everything and does `throw ex;`, which resets the stack trace to the catch block. The handler of the sending thread calls `this.ecu_node.stop()` before it logs or traces anything.

The last one is the most damaging. If `stop()` throws inside that handler, the log call and the `Trace.TraceError` after it never run, so the original error vanishes. The second exception leaves the handler on a background thread, and in .NET an unhandled exception on such a thread normally ends the process. It is also not far-fetched: stopping the ECU probably leads back into the stop path of its service discovery elements, where the same unusable manager would throw again. That link still has to be checked, but the handler should not depend on it either way.

Take an ECU whose manager is some other class, say `CustomManager`. Today the stop path gives "Object reference not set to an instance of an object." With the new lines it gives an `InvalidOperationException` reading "Cannot create a service discovery message: the ECU's SD manager is CustomManager, expected SDMessageManagerImpl." With no manager at all, the stop path says "is not set" in the same place. In `send_msg_sd` a null manager still returns silently, because the check above the call stays, so only the wrong type surfaces there.

I put the cast and its check into one private method, `create_empty_msg_sd`, because the two call sites have exactly the same need and should not drift apart in wording. A direct cast instead of `as` would be shorter and would name both types on a mismatch, but a null manager would pass through it and still end in the bare null reference error. Returning quietly from the stop path when the manager is unusable is another option, but that would hide the fact that no stop offers go out for announced services, so I keep it as a failure.

For the rethrow, `throw;` is enough. The caller receives the same exception object as before, only with the stack trace that leads to the failing call. Wrapping it in another exception would change the type callers see for every failure, with no gain here. Since the variable is then unused, the clause becomes `catch (Exception)`.

In the thread handler I guard only the stop call and leave it ahead of the logging. Moving the log call first looks tempting, but if the output viewer itself failed, the ECU would then not be stopped at all, which is worse than today. With the guard, suppose sending fails with "A" and `stop()` fails with "B". Today neither is logged, and B escapes. Under the new lines B is traced and logged as "Stopping the ECU after a service discovery error failed: B", then the existing lines log A and trace it. When `stop()` succeeds, the handler behaves exactly as it does now.

What a caller can notice is the exception type for an unusable manager, which moves from `NullReferenceException` to `InvalidOperationException`. Code that catches the former specifically would be affected, though catching a null reference on purpose is unlikely. `SDMessageManagerImpl` creates these elements and uses the static send method, and neither of those changes. The comment at the stop path's message creation describes the null cast, so it has to be reworded too.

Tests should pin down the message for a null and for a foreign manager on the stop path, and that a null manager during sending still sends nothing and raises nothing. A fake ECU whose send and stop both throw should show both messages in the output view, with no exception leaving the thread. For the rethrow, a check that the stack trace still contains the failing inner method is enough.

@@ -283,9 +283,9 @@
 
                 List<IEntry> udp_entries = new List<IEntry>();
                 List<IEntry> tcp_entries = new List<IEntry>();
-                // If the ECU's sd_manager is not an SDMessageManagerImpl, the as-cast gives null
-                // and this call throws, and the rethrow passes that to the caller.
-                IMessageSomeIPSD sd = (this.ecu_node.sd_manager as SDMessageManagerImpl).create_msg_sd();
+                // If the ECU's sd_manager is missing or not an SDMessageManagerImpl, this call
+                // throws an InvalidOperationException, and the rethrow passes that to the caller.
+                IMessageSomeIPSD sd = create_empty_msg_sd();
 
                 //Deannounce the provided services
                 var deannounce_prv_srvs = provided_service_list.Where(s => s.announced == true).ToList();
@@ -326,9 +326,10 @@
                 // Restores the port connection's VLAN to the ECU's InitialVlan.
                 ecu_node.port_connection.vlan = ecu_node.InitialVlan;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A plain rethrow keeps the stack trace of the call that failed.
+                throw;
             }
         }
 
@@ -386,6 +387,24 @@
         /// </summary>
         public IEcuNode ecu_node { get => _ecu_node; set => _ecu_node = value; }
         #region Private methods
+
+        /// <summary>
+        /// Create an empty sd message through the ECU's SD manager
+        /// </summary>
+        /// <returns>Message without entries from this element</returns>
+        /// <exception cref="InvalidOperationException">The SD manager is missing or of another type</exception>
+        private IMessageSomeIPSD create_empty_msg_sd()
+        {
+            var current_manager = this.ecu_node.sd_manager;
+            var manager = current_manager as SDMessageManagerImpl;
+            if (manager == null)
+                throw new InvalidOperationException(
+                    "Cannot create a service discovery message: the ECU's SD manager is "
+                    + (current_manager?.GetType().Name ?? "not set")
+                    + ", expected " + nameof(SDMessageManagerImpl) + ".");
+
+            return manager.create_msg_sd();
+        }
 
         /// <summary>
         /// Add option for sending offer or find
@@ -521,7 +540,7 @@
             if (!this.stop_thread || this.ecu_node.sd_manager == null)
                 return;
 
-            IMessageSomeIPSD msg = (this.ecu_node.sd_manager as SDMessageManagerImpl).create_msg_sd();
+            IMessageSomeIPSD msg = create_empty_msg_sd();
             List<IEntry> udp_entries = new List<IEntry>();
             List<IEntry> tcp_entries = new List<IEntry>();
 
@@ -634,9 +653,19 @@
             catch (Exception ex)
             {
                 //Force close thread
-                this.ecu_node.stop();
-                // Any exception ends the thread after stopping the ECU, and the message is logged
-                // to the output view when a test project is attached.
+                try
+                {
+                    this.ecu_node.stop();
+                }
+                catch (Exception stop_ex)
+                {
+                    // Reported here, so that it neither hides the original error below nor leaves
+                    // the thread unhandled.
+                    Trace.TraceError(stop_ex.ToString());
+                    this.ecu_node?.TestProject?.IOutputViewer.log("Stopping the ECU after a service discovery error failed: " + stop_ex.Message, OutputStringType.Error);
+                }
+                // Any exception ends the thread after the attempt to stop the ECU, and the message
+                // is logged to the output view when a test project is attached.
                 this.ecu_node?.TestProject?.IOutputViewer.log(ex.Message, OutputStringType.Error);
                 
                 Trace.TraceError(ex.ToString());
